A lot record carries stock, expiry and tracking values, but nothing in it says how a required quantity should be drawn from several lots, so each caller has to work that out alone. Ordering by raw expiry even puts a lot with no date first. We want one shared way to split a quantity over lots: earliest expiry first, undated lots last, then lowest lot id. Lots without stock or expired on the pick date are passed over, and any shortage is reported. Negative quantities and lots of mixed item, SKU or unit are refused. The given lots must stay unchanged.

The class describes itself as a bag of mutable fields in which nothing is validated, computed or kept consistent. It is the record for automatic FIFO lots, yet it has no notion of what FIFO order is or how much comes out of each lot. Anyone holding a set of these records and a quantity to ship must write the ordering, the expiry check and the running remainder by hand, and two places that do so can easily disagree.

The comments on the fields already point at the traps. The tracking flag is an int, and nothing says which values mean on. An unset expiry is year 1 here, while LotDTO leaves it at year 9999. A plain sort on LotExpiryDate therefore treats an undated lot as the most urgent one, or as the least urgent, depending only on where the record came from.

I know that the packing code builds these objects one at a time and sets LotId, LotNumber, ItemId, LotQuantity, LotDetailId, StoreId and LotStock, the last from a stock quantity. PackDetailDTO holds a List of them. So LotStock is the sensible limit on what can be taken, and a List is the most convenient thing to hand back, since it also fits a variable typed as IList.

I want the rule to live on this class, because every value it needs is here. The alternative is a separate allocator in a business layer, but that would have to repeat the knowledge about year 1 and year 9999 that belongs beside the expiry field. A static method, AllocateQuantity, takes the lots, the required quantity and the pick date, returns the picks, and gives the uncovered remainder through an out parameter.

I considered exposing the helpers as read-only properties, in keeping with the rest of the class. The file imports System.Xml.Serialization, so these objects are probably serialised somewhere. XmlSerializer ignores a property without a setter, but other serialisers may write it out. Methods avoid the question completely, so the helpers are private methods and the set of properties stays as it is.

For expiry, HasExpiryDate returns true only when the tracking flag is not zero and the year lies strictly between that of DateTime.MinValue and that of DateTime.MaxValue. Treating every non-zero flag as on is a choice: the field accepts any integer, and zero is its default. Comparing years rather than exact instants covers a year 9999 value whatever its day or time. The price is that a genuine date in year 1 or 9999 cannot be expressed, which costs nothing in stock keeping.

Ordering by expiry brings a problem of its own: if expired lots stay in the set, they are the very first to be picked. That is why the pick date is a parameter and not something left to the caller to filter afterwards. A lot remains usable through its expiry day, because both sides are compared by Date. Passing the date in, instead of reading the clock, also lets a shipment be planned for another day and keeps the result repeatable.

Take three tracked lots of the same item. Lot 10 has no date and stock 20, lot 11 expires on 2024-06-30 with stock 4, and lot 12 expires on 2024-05-31 with stock 5. Today there is no split to ask for, and a caller sorting on LotExpiryDate sees year 1 for lot 10, places it first, and takes a required 7 entirely from it while the dated stock ages. With the new method and a pick date of 2024-05-15, the order is 12, 11, 10, so the picks are 5 from lot 12 and 2 from lot 11, with a shortage of 0.

Moving the pick date to 2024-06-01 changes the answer for the same 7. Lot 12 is now past its day and is passed over, so 4 come from lot 11 and 3 from lot 10. Asking for 30 on 2024-05-15 takes 5, 4 and 20, which is 29, and reports a shortage of 1. I return the partial picks instead of throwing, because whether a short shipment is acceptable is a decision for the caller.

Each pick is a shallow copy of its lot with LotQuantity set to the amount to take. Writing the amount into the given objects would be shorter, but it would overwrite a quantity that the packing code fills with the lot detail quantity. The copy keeps every other value, including the LotStock from before the pick and a DocumentDetailId of -1 if that was never assigned. The fields are value types, strings and a DateTime, so a shallow copy shares nothing that can change. PostedCost is carried over untouched: whether it is a unit cost or a total is not settled here, so scaling it would be a guess.

Adding up stock only makes sense within one item, one SKU and one unit of measure, so a set that mixes them gets an ArgumentException. The check runs on every lot before any filtering, so the outcome does not depend on which lots happen to have stock. Records where SKUId and UomId were never set all hold 0 and pass. I do not compare StoreId: drawing from several stores may be intended, and the caller decides which stores to include. A negative required quantity throws ArgumentOutOfRangeException, and zero gives an empty list with no shortage.

When expiry does not separate two lots, LotId and then LotDetailId do. I take a lower LotId to mean an earlier receipt, which is probably how the ids are issued but still has to be checked against the database. The detail id also matters because List.Sort is not stable, and without a final key two details of one lot could swap places between runs. If the same detail is passed twice its stock counts twice; avoiding that remains the caller's responsibility.

The comments need to move along with this. The header still holds for the properties, but it should say that the class can also split a quantity and that this leaves the given lots alone. The notes on the flag and the expiry field should state how the split reads them, and LotQuantity deserves a note that it means the amount to take in a returned pick. The only new import is System.Collections.Generic.

A test should fix the three-lot example at both pick dates and the shortage of 1, and should also pick on the expiry day itself. It should mix a year 1 and a year 9999 lot and expect both to come after a dated one, in LotId order. Further cases are a lot with zero or negative stock, a flag of 0 with an old date that must not count as expired, mixed units, and a negative request. Last, it should assert that LotQuantity and LotStock on the given lots are the same after the call as before.

@@ -3,8 +3,11 @@
  * of mutable fields. Every property is a plain get/set pair over a private field, so nothing is
  * validated, computed or kept consistent between properties. Whoever fills an instance decides
  * whether LotQuantity, LotStock and PostedCost agree, and reading a property never changes state.
+ * Beyond the properties, AllocateQuantity splits a required quantity over a set of lots in pick
+ * order; it returns copies and leaves the lots it is given unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -35,13 +38,13 @@
         private decimal postedcost;
         /// <summary>
         /// An int, not a bool: any integer can be stored, and the property does not check which
-        /// values count as tracking on.
+        /// values count as tracking on. AllocateQuantity takes every value other than 0 as on.
         /// </summary>
         private int isexpirytrackingrequired;
         /// <summary>
         /// Unset, this holds DateTime.MinValue (year 1), while an unset LotDTO expiry is year 9999,
         /// so a lot copied across without its expiry moves from sorting last by expiry to sorting
-        /// first.
+        /// first. AllocateQuantity reads both years as no expiry date and puts such lots last.
         /// </summary>
         private DateTime lotexpirydate;
         private decimal lotstock;
@@ -174,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// In a lot returned by AllocateQuantity this is the quantity to take from the lot.
+        /// </summary>
         public decimal LotQuantity
         {
             get
@@ -222,6 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// True when expiry is tracked and a real date is set; years 1 and 9999 stand for unset.
+        /// </summary>
+        private bool HasExpiryDate()
+        {
+            return isexpirytrackingrequired != 0
+                && lotexpirydate.Year > DateTime.MinValue.Year
+                && lotexpirydate.Year < DateTime.MaxValue.Year;
+        }
+
         public decimal LotStock
         {
             get
@@ -234,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// A lot can be picked while it has stock, up to and including its expiry day.
+        /// </summary>
+        private bool IsPickableOn(DateTime pickdate)
+        {
+            if (lotstock <= 0)
+            {
+                return false;
+            }
+            return !HasExpiryDate() || lotexpirydate.Date >= pickdate.Date;
+        }
+
         public int UomId
         {
             get
@@ -281,6 +309,72 @@
                 documentdetailid = value;
             }
         }
+
+        /// <summary>
+        /// Earliest expiry first, lots without an expiry date last, then lowest LotId and LotDetailId.
+        /// </summary>
+        private static int ComparePickOrder(AutoFifoLotDTO first, AutoFifoLotDTO second)
+        {
+            DateTime firstexpiry = first.HasExpiryDate() ? first.lotexpirydate.Date : DateTime.MaxValue;
+            DateTime secondexpiry = second.HasExpiryDate() ? second.lotexpirydate.Date : DateTime.MaxValue;
+            int result = firstexpiry.CompareTo(secondexpiry);
+            if (result == 0)
+            {
+                result = first.lotid.CompareTo(second.lotid);
+            }
+            if (result == 0)
+            {
+                result = first.lotdetailid.CompareTo(second.lotdetailid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits requiredquantity over the lots that have stock and are not expired on pickdate.
+        /// Each returned lot is a copy whose LotQuantity is the quantity to take; LotStock keeps the
+        /// stock before the pick. shortquantity is what the lots could not cover, 0 if they could.
+        /// </summary>
+        public static List<AutoFifoLotDTO> AllocateQuantity(IEnumerable<AutoFifoLotDTO> lots, decimal requiredquantity, DateTime pickdate, out decimal shortquantity)
+        {
+            if (requiredquantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredquantity", "Required quantity cannot be negative.");
+            }
+
+            List<AutoFifoLotDTO> candidates = new List<AutoFifoLotDTO>();
+            AutoFifoLotDTO firstlot = null;
+            foreach (AutoFifoLotDTO lot in lots)
+            {
+                if (firstlot == null)
+                {
+                    firstlot = lot;
+                }
+                if (lot.itemid != firstlot.itemid || lot.skuid != firstlot.skuid || lot.uomid != firstlot.uomid)
+                {
+                    throw new ArgumentException("Lots must share one item, SKU and unit of measure.", "lots");
+                }
+                if (lot.IsPickableOn(pickdate))
+                {
+                    candidates.Add(lot);
+                }
+            }
+            candidates.Sort(ComparePickOrder);
+
+            List<AutoFifoLotDTO> picks = new List<AutoFifoLotDTO>();
+            shortquantity = requiredquantity;
+            foreach (AutoFifoLotDTO lot in candidates)
+            {
+                if (shortquantity <= 0)
+                {
+                    break;
+                }
+                AutoFifoLotDTO pick = (AutoFifoLotDTO)lot.MemberwiseClone();
+                pick.lotquantity = Math.Min(lot.lotstock, shortquantity);
+                shortquantity -= pick.lotquantity;
+                picks.Add(pick);
+            }
+            return picks;
+        }
     }
 
 }
